The proposed next version label drops leading zeros. A project whose highest inspection plan version is "rev007" is offered "rev8", so users who number with a fixed width must correct the proposal by hand or end up with mixed labels. The proposal should keep the zero padding the project already uses: "rev008" after "rev007". Where padding was already lost, as with "rev007" followed by "rev8", the next proposal should return to it and give "rev009". Labels that were never padded, letter columns and labels without a trailing number must get the same proposal as today.

GetNextFreeVersion takes the last entry of the sorted version list and derives the successor from that single label. If the label is not a column, it collects the trailing digits, parses them with BigInteger, adds one and glues the result back onto the text in front. The parse is where the padding disappears: "007" becomes the number 7, and ToString on 8 gives "8". The comment beside it even states that "rev007" becomes "rev8", so this is a known limit of the arithmetic, not a slip in the digit scan.

It matters because the result is a proposal for a label that people read and compare. Someone who chose "rev007" chose a width as well as a number, and the method respects the prefix but not the width. After one accepted proposal the project holds both "rev007" and "rev8", and from then on the highest label carries no trace of the convention.

The narrowest fix is to pad the new number to the length of the digits in the last label. That handles "rev007", where three digits give "rev008", and it is harmless for "rev9", since "10" is already longer than one character. It does nothing for projects the present code has already pushed off their scheme, though. With "rev007" and "rev8" stored, the last label has one digit, so the answer would be "rev9" and the padding would never come back.

So I take the width from all labels under consideration that share the prefix, not only from the last one. A label counts as padded when its trailing digits are at least two long and begin with zero. The greatest such length is the width, and zero means nobody pads. For "rev007" and "rev8" the width is 3, the number after 8 is 9, and the proposal is "rev009". Today the same pair gives "rev9".

There is a judgement in that. A team might have dropped the zeros on purpose, and they would now see them again. I accept it because the current method itself strips the zeros, so an unpadded label after a padded one is more likely its doing than a decision. If padded labels differ in width, say "rev07" and "rev008", the larger width wins and the proposal is "rev009", which seems the least surprising choice.

The two-digit minimum is there for labels such as "1.0". Its trailing digits are a lone "0", which is an ordinary number and no sign of padding. The width stays 0 and the proposal stays "1.1". Likewise "1.9" still gives "1.10", because no digits there begin with zero. PadLeft with a width of 0 returns the text untouched, so unpadded schemes need no separate branch.

Running past the width must also work. PadLeft only ever lengthens, so "rev099" leads to "rev100" and "rev999" beside "rev099" leads to "rev1000". The case "rev09" already gives "rev10" today and keeps doing so. Looking across the siblings changes nothing in that series either: after "rev09" and "rev10" the width is 2 and the next label is "rev11". BigInteger stays, so very long digit runs are still safe from overflow.

The prefix comparison ignores case, in line with how titles are matched in the same method, so "Rev007" sets the width for "rev8". The prefix in the result still comes from the last label, which means its spelling is kept. Labels with another prefix have no say: "1.01" does not cause padding after "2.3", which still leads to "2.4".

The set of labels examined has to be the same set the last version is chosen from. I therefore filter by title first and keep that list, then take its last entry. With a title given, only versions of that title influence the width; with a null title, every version of the project does. Filtering before taking the last entry picks the same version as LastOrDefault with the predicate, so the starting point of the calculation does not move. The list is already loaded by Get, so no further database query is needed.

Scanning siblings brings one new risk: an entry with a null label that is not the highest was never touched by this calculation before, and it could now throw and turn a good proposal into an empty string through the catch block. The width scan skips empty labels for that reason. The digit scan moves into a small helper because it now runs both on the last label and on each sibling, and two copies of the reversing expression could drift apart.

I leave the signature alone. An extra switch for padding would have to go through IInspectionPlanVersionLogic, which other parts of the program use to reach this class, and the labels themselves already tell which style is wanted. The column step and the rule that appends "1" to a label like "1.0a" keep their results. One thing still has to be checked: VersionComparer should order "rev009" after "rev8" by number. It probably does, since today's step from "rev9" to "rev10" depends on the same numeric ordering.

A test should pin "rev007" to "rev008", the pair "rev007" and "rev8" to "rev009", and "rev099" to "rev100". It should add "rev009" to that pair and expect "rev010", which also confirms the ordering assumption. Unchanged results deserve cases too: "1.0" to "1.1", "1.9" to "1.10" and "1.0a" to "1.0a1". Finally, a project with "rev007" under one title and "rev8" under another should give "rev9" when asked for the second title, and "rev009" when no title is given.

@@ -6,7 +6,8 @@
  * when the proxy reports false. The read methods use no-tracking queries and finish filtering or
  * sorting in memory. Delete first removes each document version through the document version
  * logic, then the plan version itself, and reports progress before and after. GetNextFreeVersion
- * relies on Get(project) returning versions sorted by the shared VersionComparer.
+ * relies on Get(project) returning versions sorted by the shared VersionComparer, and it keeps
+ * the zero padding that the labels of the project already use.
  */
 using Telvatec.Syretia.Cad.Contract;
 using Telvatec.Syretia.CrossCutting.Common;
@@ -268,6 +269,12 @@
                     .ToList());
         }
 
+        /// <summary>
+        /// Proposes the label that follows the highest version of the project, or of one title when
+        /// title is given. When labels with the same text before their trailing number are padded
+        /// with zeros, the new number is padded to the same width. A null project or any failure
+        /// gives an empty string.
+        /// </summary>
         public string GetNextFreeVersion(Project project, string title = null)
         {
             _logger.Trace();
@@ -275,9 +282,13 @@
 
             try
             {
-                // The last entry of the sorted list is the highest version. A null title considers
-                // every title; otherwise titles match without regard to case.
-                InspectionPlanVersion lastVersion = Get(project).LastOrDefault(v => title == null || string.Equals(v.Title, title, StringComparison.OrdinalIgnoreCase));
+                // A null title considers every title; otherwise titles match without regard to
+                // case.
+                List<InspectionPlanVersion> consideredVersions = Get(project)
+                    .Where(v => title == null || string.Equals(v.Title, title, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                // The last entry of the sorted list is the highest version.
+                InspectionPlanVersion lastVersion = consideredVersions.LastOrDefault();
                 // A project with no matching version starts at "A".
                 if (lastVersion == null) return "A";
 
@@ -288,20 +299,21 @@
                     return VersionComparer.NumberToColumn(VersionComparer.ColumnToNumber(lastVersion.Version) + 1);
                 }
 
-                // reverse the string, take all digits from the left and reverse again
-                char[] rndigits = lastVersion.Version.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray();
+                string digits = GetTrailingDigits(lastVersion.Version);
                 // A label without trailing digits gets "1" appended, for example "1.0a" becomes
                 // "1.0a1".
-                if (!rndigits.Any())
+                if (digits.Length == 0)
                     return (lastVersion.Version + "1");
 
-                // For "rev09" the digits are "09" and the prefix is "rev". BigInteger parses 9 and
-                // the result is "rev10". Leading zeros are lost, so "rev007" becomes "rev8", and
-                // long digit runs cannot overflow.
-                string rversionNumberless = lastVersion.Version.Substring(0, lastVersion.Version.Length - rndigits.Length);
-                var num = BigInteger.Parse(new string(rndigits));
-
-                return rversionNumberless + (num + 1).ToString(InvariantCulture);
+                // For "rev09" the digits are "09" and the prefix is "rev". BigInteger parses 9, so
+                // long digit runs cannot overflow, but the leading zeros are lost here.
+                string prefix = lastVersion.Version.Substring(0, lastVersion.Version.Length - digits.Length);
+                BigInteger nextNumber = BigInteger.Parse(digits) + 1;
+
+                // PadLeft puts the zeros back, so "rev007" becomes "rev008". It never shortens, so
+                // "rev099" becomes "rev100", and a width of 0 leaves the number as it is.
+                int width = GetPaddedWidth(consideredVersions, prefix);
+                return prefix + nextNumber.ToString(InvariantCulture).PadLeft(width, '0');
             }
             catch (Exception e)
             {
@@ -310,6 +322,40 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the digits at the end of the label, or an empty string when it does not end with
+        /// a digit.
+        /// </summary>
+        private static string GetTrailingDigits(string label)
+        {
+            // reverse the string, take all digits from the left and reverse again
+            return new string(label.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Returns the greatest width of the zero-padded trailing numbers among the labels with the
+        /// given prefix, ignoring case, or 0 when none of them is padded.
+        /// </summary>
+        private static int GetPaddedWidth(IEnumerable<InspectionPlanVersion> planVersions, string prefix)
+        {
+            int width = 0;
+            foreach (InspectionPlanVersion planVersion in planVersions)
+            {
+                string label = planVersion.Version;
+                if (string.IsNullOrEmpty(label)) continue;
+
+                // A lone "0", as in "1.0", is a plain number and not a sign of padding.
+                string digits = GetTrailingDigits(label);
+                if (digits.Length < 2 || digits[0] != '0') continue;
+
+                string labelPrefix = label.Substring(0, label.Length - digits.Length);
+                if (string.Equals(labelPrefix, prefix, StringComparison.OrdinalIgnoreCase))
+                    width = Math.Max(width, digits.Length);
+            }
+
+            return width;
         }
 
         /// <summary>
